When a car's slot data is stale or inconsistent, the car's stats either break with a bare NullReferenceException or quietly come out wrong, and nothing says which car, slot or item id is to blame. This happens when a slot holds an id the garage no longer knows, or holds an item of the wrong kind. Silently skipped slots and a short slot list that gets padded also leave no trace. The console should name the car, the slot and the offending id in each of these cases. What each stat returns, and which calls throw, should stay exactly as it is today.

The car keeps one item id per slot and works out Health, Fuel and CarBonus from those ids by looking each one up through GarageManager.Instance.GetItem. That lookup can fail in several ways. The class treats each failure differently, and none of them leaves anything in the console. The data behind these slots is serialized and lives across game versions, so ids that no longer exist in the garage are a realistic situation rather than a theoretical one.

GetItemInSlot has the worst failure. It returns null for an empty id. For any other id it calls GetItem(id).BuyableItem directly. If the garage does not know the id, GetItem probably returns null, because CountBonus and Preview both check for exactly that. The property access then throws a NullReferenceException from inside a single expression. Health and Fuel both go through GetItemInSlot, so a stale vinyl or disk id makes those properties throw. The stack trace names neither the car nor the id.

CountHealthBonus and CountFuel have a second trap. They cast the slot's item with as VynilBuyableItem or as DiskBuyableItem and then read healthBonus or fuelBonus straight off the result. If the slot holds an item of another type, the cast yields null and the read throws. Again nothing in the exception says what was actually in the slot.

CountBonus and Preview fail in the opposite way. They check for an unknown id and simply continue. So CarBonus comes out too low and the previewed model lacks a part, with no hint that anything was skipped. Finally, the Slots getter pads a short list to ten entries. When a saved car carries a list of fewer than ten entries, that is worth knowing, and today the padding is invisible.

I want every one of these cases to report the car id, the slot and the item id. The question is whether to keep the current outcomes. I could make GetItemInSlot return null for unknown ids, or make the stat counters skip a wrongly typed item. Either would turn a crash into a silently different Health or Fuel, and a player would see that number. That is a behaviour decision on its own, and the task is diagnostics. So the values returned and the exceptions thrown stay exactly as they are. The error message is written just before the existing failure happens. For the skip cases the skip stays, and the warning is added next to it.

A small private helper, ReportSlotProblem, takes a slot name, an item id, a description of the problem and a flag for error versus warning. It then formats one message that always starts with the car id and the slot. It uses string.Format because the file uses no interpolation, and it calls Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. Errors mark data that is about to break a stat. Warnings mark data that is skipped. One helper keeps the wording consistent across the five call sites, and it keeps the call sites short.

In GetItemInSlot the local variable is currently named id, which shadows the field id. The helper needs the car's id from the field, so I rename the local to itemId. The single conditional expression becomes an early return for the empty case, then the lookup, then a null check that logs, then the same garageItem.BuyableItem access as before. The result is the same value for every known id and the same null for an empty one. An unknown id still throws, but now a line like "CarBuyableItem 'sedan': slot Disk holds 'disk_old', which the garage does not know." comes first. A comment at the null check says outright that the failure is deliberate, so no one mistakes it for a missing return.

In the two counters, right after the as cast, a null result logs an error that names the slot type and the item's id. The message also gives the item's runtime type through GetType().Name. For example, it might say that the vinyl slot holds a disk. The existing comment about adding only the excess over 1 still follows and stays true. The vynil and disk locals are non-null inside those branches, so reading their id and type is safe.

CountBonus iterates the slots field with foreach. To name the slot, I switch it to an index loop over the same field and cast the index to BuyableItemType for the name. If an index has no named enum value, ToString gives the number, which is still useful. The loop reads the field, not the Slots property, and I leave that alone, so no padding or stat reset is introduced there. The skip of unknown ids stays, now with a warning. I update the comment above it, because it currently says only that unknown ids are skipped. Preview already uses an index loop over Slots, so it only needs an else branch on its existing null check that warns the look is not previewed.

For padding, I remember the count before padding and warn only if it was greater than zero. A freshly constructed car starts with an empty list, and Clone reads Slots, so every new car pads once. A warning there would be pure noise. A saved list with, say, 8 entries gives "slot list has 8 entries, padded to 10 with empty ids". An empty list stays silent. A list of 10 or more never reaches this code.

Here is one example. A car with itemBonus 1.1 has, in the Disk slot, an id the garage no longer knows. Today CarBonus returns 1.1 and says nothing. Afterwards it still returns 1.1 and logs a warning naming the Disk slot and that id. Reading Fuel on the same car throws a NullReferenceException today and still throws afterwards, but the error line names the car, the Disk slot and the id first. Now take a car whose Vynil slot holds a known id whose item is not a VynilBuyableItem. Health throws at the healthBonus read both before and after the change. Afterwards an error first says which type sat in the slot.

Every line that uses this class keeps working unchanged. Slots still returns the padded list. CarContains, GetIdInSlot, Clone and Preview take the same arguments and return the same things. The expected values of 100, 120 and 150 for Health and Fuel, and 1.1 and 1.35 for CarBonus, do not move, because no arithmetic changes. Nothing serialized changes either. The slots field keeps its name and contents, and the messages go only to the console.

A test should pin down that the existing stat values and exceptions are unchanged for good data and for each broken case. That covers an unknown id in a counted slot, a wrongly typed item in the Vynil and Disk slots, and a short saved list. If the test harness can capture Unity log output, it should also check that each case produces exactly one message with the car id, the slot name and the item id. It should also check that an empty list or a fresh car produces none.

@@ -45,9 +45,42 @@
 
 	public BuyableItem GetItemInSlot(BuyableItemType type)
 	{
-		string id = GetIdInSlot(type);
-
-		return string.IsNullOrEmpty(id) ? null : GarageManager.Instance.GetItem(id).BuyableItem;
+		string itemId = GetIdInSlot(type);
+
+		if (string.IsNullOrEmpty(itemId))
+		{
+			return null;
+		}
+
+		var garageItem = GarageManager.Instance.GetItem(itemId);
+
+		if (garageItem == null)
+		{
+			// The lookup below still fails as it always has; the error first names the car, the
+			// slot and the unknown id so the broken data can be found.
+			ReportSlotProblem(type.ToString(), itemId, "which the garage does not know", true);
+		}
+
+		return garageItem.BuyableItem;
+	}
+
+	/// <summary>
+	/// Writes one console message about a slot of this car, naming the car id, the slot and the
+	/// item id it holds. Errors mark data that is about to break a stat; warnings mark data that
+	/// is skipped.
+	/// </summary>
+	private void ReportSlotProblem(string slot, string itemId, string problem, bool isError)
+	{
+		var message = string.Format("CarBuyableItem '{0}': slot {1} holds '{2}', {3}.", id, slot, itemId, problem);
+
+		if (isError)
+		{
+			Debug.LogError(message);
+		}
+		else
+		{
+			Debug.LogWarning(message);
+		}
 	}
 
 	public float Health
@@ -71,6 +104,15 @@
 		if (vynil != null)
 		{
 			var vynilBuyableItem = vynil as VynilBuyableItem;
+
+			if (vynilBuyableItem == null)
+			{
+				// The health bonus below still cannot be read; the error says what the slot holds
+				// instead of a vinyl.
+				ReportSlotProblem(BuyableItemType.Vynil.ToString(), vynil.id,
+					"which is a " + vynil.GetType().Name + " and not a VynilBuyableItem", true);
+			}
+
 			// Adds only the vinyl's excess over 1. For example, a vinyl healthBonus of 1.2 gives a
 			// multiplier of 1.2, so Health is 120 on a base of 100.
 			healthBonus += vynilBuyableItem.healthBonus - 1f;
@@ -105,6 +147,15 @@
 		if (disk != null)
 		{
 			var diskBuyableItem = disk as DiskBuyableItem;
+
+			if (diskBuyableItem == null)
+			{
+				// The fuel bonus below still cannot be read; the error says what the slot holds
+				// instead of a disk.
+				ReportSlotProblem(BuyableItemType.Disk.ToString(), disk.id,
+					"which is a " + disk.GetType().Name + " and not a DiskBuyableItem", true);
+			}
+
 			// Works the same way as health: a disk fuelBonus of 1.15 gives a Fuel of 115 on a base
 			// of 100.
 			fuelBonus += diskBuyableItem.fuelBonus - 1f;
@@ -127,12 +178,14 @@
 	private void CountBonus()
 	{
 		// Starts from the car's own bonus and adds each equipped item's excess over 1. For
-		// example, a car at 1.1 with a 1.1 disk and a 1.05 color gives 1.25. Empty ids and ids
-		// unknown to the garage are skipped.
+		// example, a car at 1.1 with a 1.1 disk and a 1.05 color gives 1.25. Empty ids are
+		// skipped silently; ids unknown to the garage are skipped with a warning naming the slot.
 		carBonus = itemBonus;
 
-		foreach (var itemId in slots)
-		{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			var itemId = slots[i];
+
 			if (string.IsNullOrEmpty(itemId))
 			{
 				continue;
@@ -142,6 +195,8 @@
 			
 			if (garageItem == null)
 			{
+				ReportSlotProblem(((BuyableItemType)i).ToString(), itemId,
+					"which the garage does not know; its bonus is skipped", false);
 				continue;
 			}
 
@@ -161,11 +216,20 @@
 				return slots;
 			}
 
+			var originalCount = slots.Count;
 			var newList = slots.ToList();
 
 			while (newList.Count < 10)
 			{
 				newList.Add(string.Empty);
+			}
+
+			// A new car starts with no slots and is padded on first use, which is not worth a
+			// message; a non-empty short list comes from data saved with fewer slots.
+			if (originalCount > 0)
+			{
+				Debug.LogWarning(string.Format("CarBuyableItem '{0}': slot list has {1} entries, padded to {2} with empty ids.",
+					id, originalCount, newList.Count));
 			}
 
 			slots = newList;
@@ -231,6 +295,11 @@
 				// Passes force as true so every equipped item is applied in slot order.
 				itemView.Preview(car, true);
 			}
+			else
+			{
+				ReportSlotProblem(((BuyableItemType)i).ToString(), slotId,
+					"which the garage does not know; its look is not previewed", false);
+			}
 		}
 	}
 }
